The tariff plan and medical administrator dropdowns on the scheme form misbehave. They are filled only on the first request, so plans or administrators added later never show up. Opening a new scheme, or a scheme whose stored code is no longer in a list, leaves the selection from the previously shown scheme in place, and saving then writes that wrong code into the record. The dropdowns should show the current plans and administrators every time the form opens. A new scheme should start with nothing chosen, and a scheme's own stored codes should survive a save untouched.

The form's two dropdowns are filled by BindTariffs and BindMedicalAdmins. Page_Load calls them only when the request is not a postback. Every later interaction with the control (New, Edit, Save, Cancel) is a postback, so the items the user sees were fixed when the page was first rendered. A tariff plan or medical administrator created in another window after that moment cannot be picked on this form until the whole page is requested again.

The more serious problem is in PopulatePageFormValues. Each dropdown is set only if FindByValue finds the stored code, and the existing comment already admits that there is no ClearSelection first. When the lookup fails, the dropdown simply keeps whatever was selected before. SavePageFormValues then copies ddTariffPlans.SelectedValue into planCode and ddMedAdmin.SelectedValue into msDestinationCode, so the stale selection is written back into a different scheme.

Two concrete cases show the damage. Suppose I edit a scheme whose planCode is "P1", then go back and edit another scheme whose planCode is "OLD", a plan that has since been removed. Today the tariff dropdown still shows "P1", and pressing Save stores "P1" on the second scheme. The second case is btnNewMedicalScheme_Click, which populates the form from a fresh oMedicalScheme. That object's planCode is probably empty or null. FindByValue(null) finds nothing, because no item value equals null, so the new scheme silently inherits the tariff and administrator of whatever scheme was on screen before.

I want two things to hold. The dropdowns are rebuilt from current data whenever the form is opened. Selecting a scheme's codes always starts from a cleared selection, and there is a defined outcome when a code is missing. For the missing case I have to choose between falling back to the placeholder and keeping the code. Falling back to the placeholder would make Save write "" over a code that may still mean something to the claim side, which is data loss caused by opening and saving a record. Keeping it is safer. I insert an item whose value is the stored code and whose text marks it as unlisted, directly after the placeholder, and select it. The form is honest about the state, and SavePageFormValues writes the same string back unchanged. That file-level behaviour is worth a line in the header comment.

I put that logic in one private helper, SelectStoredCode, that takes the dropdown, the code and a caption format. The tariff and administrator cases are identical apart from the caption, and the helper replaces both FindByValue blocks. The helper calls ClearSelection first. An empty or null code selects index 0, which is the placeholder both Bind methods insert. I guard that with an item-count check, because a failed bind leaves the list empty: the Bind methods catch their own exceptions and only queue a redirect. Otherwise the helper looks the code up, inserts an unlisted item at index 1 (or 0 if the list is empty) when the lookup fails, and then sets SelectedValue. Because the item is guaranteed to exist at that point, the SelectedValue setter cannot throw for a value that is out of range.

For the rebinding I add a small RefreshFormDropDowns that calls BindTariffs and then BindMedicalAdmins. btnNewMedicalScheme_Click and lnkEdit_Click call it before PopulatePageFormValues. Rebinding also throws away any unlisted item left over from the previous scheme. DataBind replaces the items, since AppendDataBoundItems is not set here, and the placeholder is inserted again each time. So unlisted entries never accumulate across edits. In lnkEdit_Click I call it right after the record fetch and before the foreach, so both the found and the not-found paths see fresh lists.

I considered binding the dropdowns on every postback in Page_Load instead. That would rebind before the click handlers run and would throw away the user's selection on the very postback that saves the form, so SavePageFormValues would read the placeholder. Binding only when the form is opened is the point at which fresh data is wanted and nothing is lost. I keep the first-request binding in Page_Load as it is. It costs one query each, and I would rather not assume how the panels are shown in the markup.

btnSave_Click needs nothing new. After a successful insert or update the form stays open with the same items and selection, including any unlisted entry. A second Save therefore writes the same codes again. btnCancel_Click goes back to the list and does not touch the dropdowns. The next New or Edit rebinds them anyway.

Now the same examples under the new lines. Editing the "OLD" scheme after the "P1" scheme shows "unlisted tariff (OLD)" selected, and Save stores "OLD". Opening New after editing a scheme selects "select a tariff.." and "select a medical administrator..", and saving without choosing stores "" for both, which matches what the existing comments say the placeholder stores. If a plan "P9" was created after the page first loaded, it appears in the list the next time New or Edit is clicked.

One behaviour changes that a user could notice. In lnkEdit_Click, when the fetch returns no record, the form still opens with the previous text values as before. The dropdowns, however, have just been rebound and so sit on their placeholders rather than on the previous scheme's selection. That is less misleading than today, and nothing else in that path changes: Session["MedicalScheme"] keeps its old value exactly as the existing comment says.

Duplicate values in the administrator list are a quirk I leave alone. Several administrators may share a msDestinationCode. FindByValue returns the first match, and SelectedValue also selects the first matching item, which is the same result as today. Because the unlisted caption only ever wraps a code that matched nothing, it cannot shadow a real entry.

Several comments become false and need mending. The file header says only the scheme list is rebound after changes. The PopulatePageFormValues summary says each dropdown is set only when the code is among its items, and its inline note describes the missing ClearSelection. The Page_Load summary says handlers rebind just the scheme list. The btnNewMedicalScheme_Click summary should now say that it starts both dropdowns on their placeholders. The note in SavePageFormValues can gain a sentence saying that an unlisted entry's value is the stored code, so it round-trips.

A test should pin down four things. First, populating a scheme with an empty planCode after a scheme with "P1" leaves SelectedValue as "". Second, populating a scheme with an unknown code adds exactly one item at index 1 with that value and selects it. Third, refreshing and then populating again does not leave a second unlisted item. Fourth, a code present in the list is selected without any insertion. A round trip of PopulatePageFormValues followed by SavePageFormValues on a scheme with unknown codes should return the same planCode and msDestinationCode strings.

@@ -4,8 +4,10 @@
  * the record being edited: New and Cancel clear it, Edit and a successful Save set it, and
  * btnSave_Click updates when it is present and inserts when it is not. The scheme code is the
  * value checked for duplicates on insert, and its field is disabled once a record is loaded or
- * created. All lists are bound on the first request, and the scheme list is rebound after each
- * change. Every handler logs exceptions and redirects to /error without ending the response.
+ * created. All lists are bound on the first request, the scheme list is rebound after each change,
+ * and the tariff and administrator dropdowns are rebound whenever the form is opened. A stored
+ * plan or administrator code that no longer appears in its list is kept as an unlisted entry.
+ * Every handler logs exceptions and redirects to /error without ending the response.
  */
 using System;
 using System.Collections;
@@ -150,8 +152,44 @@
     }
 
     /// <summary>
-    /// Copies the scheme's fields into the form. Each dropdown is set only when the stored code is
-    /// among its items.
+    /// Rebinds both form dropdowns from the current tariff plans and medical administrators, so
+    /// that records added since the first request can be chosen and any unlisted entry left by a
+    /// previously shown scheme is dropped.
+    /// </summary>
+    private void RefreshFormDropDowns()
+    {
+        BindTariffs();
+        BindMedicalAdmins();
+    }
+
+    /// <summary>
+    /// Selects the item whose value is the stored code, starting from a cleared selection. An empty
+    /// code selects the placeholder at index 0. A code that is not among the items is inserted
+    /// after the placeholder with the given caption, so that the form shows it and
+    /// SavePageFormValues writes it back unchanged.
+    /// </summary>
+    private void SelectStoredCode(DropDownList _DropDown, string _Code, string _UnlistedCaption)
+    {
+        _DropDown.ClearSelection();
+        if (String.IsNullOrEmpty(_Code))
+        {
+            if (_DropDown.Items.Count > 0)
+                _DropDown.SelectedIndex = 0;
+            return;
+        }
+        ListItem StoredItem = _DropDown.Items.FindByValue(_Code);
+        if (StoredItem == null)
+        {
+            // For example, planCode "OLD" with no such plan shows as "unlisted tariff (OLD)".
+            StoredItem = new ListItem(String.Format(_UnlistedCaption, _Code), _Code);
+            _DropDown.Items.Insert(_DropDown.Items.Count > 0 ? 1 : 0, StoredItem);
+        }
+        _DropDown.SelectedValue = _Code;
+    }
+
+    /// <summary>
+    /// Copies the scheme's fields into the form. Each dropdown selects the stored code, the
+    /// placeholder when the code is empty, or an unlisted entry when the code is not in its list.
     /// </summary>
     private void PopulatePageFormValues(ref oMedicalScheme _MedicalScheme)
     {
@@ -169,13 +207,11 @@
             txtActivationCode.Value = _MedicalScheme.claimActivationCode;
             chkClaimActive.Checked = _MedicalScheme.claimActivated;
             txtNotes.Value = _MedicalScheme.notes;
-            // No ClearSelection precedes these lookups. A code missing from the list therefore
-            // leaves the previous selection in place, and SavePageFormValues would write that
-            // selection back.
-            if (ddTariffPlans.Items.FindByValue(_MedicalScheme.planCode) != null)
-                ddTariffPlans.SelectedValue = _MedicalScheme.planCode;
-            if (ddMedAdmin.Items.FindByValue(_MedicalScheme.msDestinationCode) != null)
-                ddMedAdmin.SelectedValue = _MedicalScheme.msDestinationCode;
+            // Both selections are cleared first, so nothing from a previously shown scheme carries
+            // over. A code missing from its list is kept as an unlisted entry rather than being
+            // replaced by another value when the form is saved.
+            SelectStoredCode(ddTariffPlans, _MedicalScheme.planCode, "unlisted tariff ({0})");
+            SelectStoredCode(ddMedAdmin, _MedicalScheme.msDestinationCode, "unlisted medical administrator ({0})");
 
         }
         catch (Exception ex)
@@ -206,7 +242,8 @@
             _MedicalScheme.claimActivated = chkClaimActive.Checked;
             _MedicalScheme.notes = txtNotes.Value;
             // Both dropdown values are plain strings, so no parsing happens here, unlike the
-            // doctor form's integer fields.
+            // doctor form's integer fields. An unlisted entry's value is the stored code itself,
+            // so such a code is written back unchanged.
             _MedicalScheme.planCode = ddTariffPlans.SelectedValue;
             _MedicalScheme.msDestinationCode = ddMedAdmin.SelectedValue;
 
@@ -241,8 +278,8 @@
     #region Events
 
     /// <summary>
-    /// Binds the scheme list and both dropdowns on the first request only; the handlers rebind just
-    /// the scheme list after changes.
+    /// Binds the scheme list and both dropdowns on the first request; the handlers rebind the scheme
+    /// list after changes, and New and Edit rebind both dropdowns when they open the form.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -263,8 +300,9 @@
     }
 
     /// <summary>
-    /// Clears the edit state so that Save inserts, and blanks the form from a new object. It also
-    /// re-enables the code field, which editing and a successful insert disable.
+    /// Clears the edit state so that Save inserts, rebinds both dropdowns and blanks the form from a
+    /// new object, which leaves both dropdowns on their placeholders. It also re-enables the code
+    /// field, which editing and a successful insert disable.
     /// </summary>
     protected void btnNewMedicalScheme_Click(object sender, EventArgs e)
     {
@@ -273,6 +311,7 @@
             TogglePanels("pnlMedicalSchemePage");
             Session["MedicalSchemeId"] = 0;
             utils.disposeSession("MedicalScheme");
+            RefreshFormDropDowns();
             oMedicalScheme NewMedicalSchemeData = new oMedicalScheme();
             PopulatePageFormValues(ref NewMedicalSchemeData);
             txtCode.Disabled = false;
@@ -300,6 +339,9 @@
                 {
                     Session["MedicalSchemeId"] = lId;
                     MedicalSchemes = xData.GetTypedByCriteriaSpecific("recId", typeof(oMedicalScheme), "recId", lId.ToString(), "", "pal_", false);
+                    // Rebinds both dropdowns before the record is shown, so they list current plans
+                    // and administrators. If no record comes back they stay on their placeholders.
+                    RefreshFormDropDowns();
 
                     // Uses the first returned record. If none comes back, the form opens anyway
                     // and Session["MedicalScheme"] keeps its old value.
